A source of decoded samples gives the image origin on the reference grid, the current tile's origin in a component, and the component's subsampling. It offers no direct answer to where the current tile sits inside the image. Code that places decoded tiles has to combine the three values itself, and the rounding is easy to get wrong. The source should report, for any component, how far the current tile lies from the image's left and top edges, exactly even for large grid positions. The comments should also say which origin and subsampling values are horizontal and which vertical. Existing implementations and callers must keep working unchanged.

ComponentOptions exposes the pieces of a tile's position but never the position itself. ChangeActivity and FindActivity share one comment about the image origin, PrintQueue and FormatConnection share one about the component origin of the current tile, and RebuildResource and AllocateToolbox share one about subsampling. In each pair only the first member carries a comment, and nothing says which axis it belongs to. To copy a decoded tile into an output bitmap, a caller needs the tile's distance from the image's own edge, and the class leaves that arithmetic to whoever asks.

JpxDecoder already does this by hand for component 0: it takes PrintQueue(0) and subtracts the ceiling of ChangeActivity divided by RebuildResource(0), with both operands cast to float. That tells me the first member of each pair is the horizontal one and that the tile origin is counted from the start of the grid, not from the image. The second members are therefore probably the vertical counterparts. I still have to check that against the implementations before I write it into the comments, because a swapped axis would only show on images with unequal offsets or subsampling.

I want the two offsets to be ordinary methods on this class, computed from the members it already declares. Making them abstract would force every concrete derived class to implement them or inherit an implementation, and ColorSpaceStage, which passes most of these queries on to its source, would need more forwarding code for no benefit. As plain methods they work on any source, wrapped or not, and follow whatever tile the source currently reports. I leave them non-virtual too: the result is fully determined by the origin and subsampling members, so a separate override could only disagree with them.

The rounding is the delicate part. The image origin has to be brought to the component's resolution by dividing and rounding up; plain integer division would round down and shift the tile by one sample whenever the origin is not a multiple of the subsampling. With an image origin of 5, a subsampling of 2 and a tile origin of 67 in the component, the scaled origin is 3 and the offset is 64. Truncating would give 2 and an offset of 65. Today a caller reaches 64 only by remembering the ceiling; GetTileOffsetX(component) returns 64 directly.

I also do not want to carry the float casts over. A float holds whole numbers exactly only up to 16777216, so an image origin of 16777217 with a subsampling of 1 becomes 16777216 on conversion. If the first tile's origin is also 16777217, the float formula yields 1 where the right answer is 0. CeilingDivide stays in integers: it takes the quotient and adds one only when the remainder is positive, giving 16777217 and an offset of 0. That form also avoids adding the divisor to the value first, which could overflow near the top of the int range.

For a positive divisor the helper is right for negative values as well, since C# division truncates toward zero and that is already the ceiling there. A subsampling of zero would throw a DivideByZeroException, whereas float division would quietly produce an infinity. Valid image headers should never contain zero, so I state the requirement in the comment and add no check. Nothing existing calls the new methods, so the decoder's own calculation keeps its present result; moving it over can be a separate step.

A test can use a small derived class with fixed origins and subsampling. It should pin the 5, 2 and 67 case, an origin that divides evenly, an origin of zero, and the 16777217 case that separates integer from float arithmetic. It should give the two axes different origins and subsampling, so that a mix-up between horizontal and vertical fails, and it should ask for a component other than 0, to prove the argument reaches both the tile origin and the subsampling lookups.

@@ -3,7 +3,8 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
-    /// Source of decoded image samples, tile by tile.
+    /// Source of decoded image samples, tile by tile. Origins are counted from the start of the
+    /// reference grid; tile offsets are counted from the image's own left and top edges.
     /// </summary>
     internal abstract class ComponentOptions
     {
@@ -16,9 +17,10 @@
         /// <summary>Image height.</summary>
         internal abstract int ImageHeight { get; }
 
-        /// <summary>Image origin on the reference grid.</summary>
+        /// <summary>Horizontal image origin on the reference grid.</summary>
         internal abstract int ChangeActivity { get; }
 
+        /// <summary>Vertical image origin on the reference grid.</summary>
         internal abstract int FindActivity { get; }
 
         /// <summary>Number of tiles across and down.</summary>
@@ -32,15 +34,29 @@
 
         internal abstract int UnregisterStub(int tile, int component);
 
-        /// <summary>Component origin of the current tile.</summary>
+        /// <summary>Horizontal component origin of the current tile.</summary>
         internal abstract int PrintQueue(int component);
 
+        /// <summary>Vertical component origin of the current tile.</summary>
         internal abstract int FormatConnection(int component);
 
-        /// <summary>Component subsampling.</summary>
+        /// <summary>Horizontal component subsampling.</summary>
         internal abstract int RebuildResource(int component);
 
+        /// <summary>Vertical component subsampling.</summary>
         internal abstract int AllocateToolbox(int component);
+
+        /// <summary>Component samples between the image's left edge and the current tile.</summary>
+        internal int GetTileOffsetX(int component)
+        {
+            return PrintQueue(component) - CeilingDivide(ChangeActivity, RebuildResource(component));
+        }
+
+        /// <summary>Component samples between the image's top edge and the current tile.</summary>
+        internal int GetTileOffsetY(int component)
+        {
+            return FormatConnection(component) - CeilingDivide(FindActivity, AllocateToolbox(component));
+        }
 
         /// <summary>Bit depth of a component.</summary>
         internal abstract int GetBitDepth(int component);
@@ -58,5 +74,19 @@
         internal abstract int FreeMenuItem(int component);
 
         internal abstract int PrintAddin(int component);
+
+        /// <summary>
+        /// Divides and rounds up, in whole numbers so that large grid positions stay exact.
+        /// The divisor must be positive.
+        /// </summary>
+        private static int CeilingDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value % divisor > 0)
+            {
+                quotient++;
+            }
+            return quotient;
+        }
     }
 }
